Taking the path from a URL that starts with a slash keeps any query string and anchor, so "/acs?a=1" does not compare equal to "/acs". Such values should give the bare path, so that path comparisons do not depend on what follows it.

URLExtractPath promises only the path part of a URL, so that later steps can compare paths. For a value whose first character is '/', it does not keep that promise: the branch assigns URL to result as it stands. The cause is the assumption, stated in the comment there, that a leading slash means the whole value is a path. A leading slash only shows that there is no scheme or host in front; a query string or an anchor can still follow.

With the present lines "/acs" gives "/acs", which is right, but "/acs?a=1#top" comes back whole. A comparison against "/acs" then fails although both values name the same path. With the new lines the value is cut at the first '?' or '#', so "/acs?a=1#top" gives "/acs", while "/acs" contains neither character and is still returned as it is.

I considered sending these values through ParseURL as well, since it probably separates parameters and anchor already. How it treats a value with no host would have to be checked first, and the existing branch exists precisely to keep such values away from it. Cutting the string locally is smaller and leaves the condition alone, so null, empty and full URLs take the same route as before. Searching for both characters at once also handles an anchor that itself contains a question mark: "/acs#a?b" ends at the '#'.

The result in this branch can never become empty, because the character at index 0 is the slash and the cut falls at index 1 or later; "/?a=1" gives "/". A caller that relied on getting the parameters back from a relative value would notice the difference, but that contradicts what the summary says the method returns. I also bring the two comments into line, since "returned unchanged" stops being true. Tests should pin down "/acs", "/acs?a=1", "/acs#top", "/acs#a?b" and "/?a=1".

@@ -168,7 +168,8 @@
 
 		/// <summary>
 		/// Returns only the path part of a URL, so that later steps can compare paths without the
-		/// host.
+		/// host, the parameters or the anchor. This also holds for a value that starts with '/' and
+		/// so has no host.
 		/// </summary>
 		internal static string URLExtractPath(string URL)
 		{
@@ -182,11 +183,20 @@
 			ushort Port = 0;
 			string result;
 
-			// A value that already starts with '/' counts as a path and is returned unchanged:
-			// "/acs" gives "/acs". A null or empty URL goes to ParseURL.
+			// A value that already starts with '/' has no host to remove. Its path ends before the
+			// first '?' or '#': "/acs" gives "/acs", and so does "/acs?a=1#top". A null or empty URL
+			// goes to ParseURL.
 			if (URL != null && URL.Length > 0 && URL[0] == '/')
 			{
-				result = URL;
+				int PathEnd = URL.IndexOfAny(new char[] { '?', '#' });
+				if (PathEnd >= 0)
+				{
+					result = URL.Substring(0, PathEnd);
+				}
+				else
+				{
+					result = URL;
+				}
 			}
 			else
 			{
